TwistDegrees promises a signed angle in the half-open interval (-180, 180], yet for orientations a hair away from a half turn it can return exactly -180. A rotation of 180 degrees built with ordinary float trigonometry is enough to trigger it. The same half turn is then reported as -180 for one input and 180 for a nearly identical one, so anything comparing two angles can see a false full-turn jump. The returned float should always respect the documented interval, with a half turn reported as 180, and every other result should stay as it is.

The contract is the interval (-180, 180], and the code does try to enforce it: after computing the angle as a double, it subtracts 360 above 180.0 and adds 360 at or below -180.0. The trouble is the order. The test runs on the double, and only afterwards does the return statement cast to float. The cast is a rounding step, and it can land on the very value that the test was there to exclude.

Floats near 180 are about 1.5e-5 degrees apart. Any double within roughly 7.6e-6 degrees of -180, on the inside, passes the check untouched and then rounds to exactly -180f. The window is tiny, but it isn't exotic. A half turn has a half-angle of 90 degrees, and the cosine of that in float arithmetic is not zero but about -4.37e-8, so an ordinary 180-degree rotation falls straight into it.

Take (0, 1, 0, -4.37e-8) about Y. The projection is 1, and because w is negative both signs flip, giving -1 and 4.37e-8. Doubling the atan2 and converting yields about -179.999995 degrees. Under the present lines that is greater than -180.0, so no wrap happens, and the cast returns -180f. With the bound settled after rounding, the same input gives 180f. By contrast, (0, -1, 0, 0) produces -180 in the double already, is wrapped today, and comes out as 180 both before and after. These two inputs describe practically the same orientation and currently get opposite signs.

So I want to round first and decide second. A small private helper takes the double, casts it, and returns 180f if the rounded value is at or below -180f. Keeping the cast and the comparison together in one named place makes the ordering hard to undo by accident, and its comment can say why the order matters. The explicit cast is also a definite rounding point, so the comparison sees the value that the caller will receive.

The alternative that the code suggests is to leave the double comparison and loosen it, say to -179.99999. I don't like that: the constant would have to be matched by hand to float spacing, and one chosen slightly too wide would also turn representable angles just above -180 into 180. Flipping the projection when w is exactly zero would not help either, since the failing input has a small nonzero w.

The upper branch can go. Once w is non-negative, atan2 stays within a quarter turn either side of zero, so the doubled angle lies within -180 to 180 and cannot need 360 taken off. A value just under 180 may round up to 180f, which the interval allows. Only the lower end needs care, and there adding 360 to -180 is simply 180, so returning that constant says it more plainly.

Some comments have to move with this. The one above the sign flip claims the flip alone gives the (-180, 180] branch, which isn't quite right, because it gives the closed range with both ends possible. The example comment talks about a wrap that will no longer exist in that form. I also want the documentation to state that the interval holds for the float that is returned, and that a half turn in either direction reads as 180, since that is what a caller would notice. The animation driver takes both its trigger roll and its current roll from this method, and it probably compares them, which is where a stray sign would hurt; that use still has to be checked.

A test should pin (0, 1, 0, -4.37e-8) and its negation about Y, both expecting exactly 180f, plus (0, -1, 0, 0) for the case already handled. It should also keep (0, 0.7071, 0, 0.7071) at about 90 and its mirror at about -90, to show that ordinary negative angles survive. The only results that change are those that come back as -180f today. Everything else goes through the same arithmetic and the same cast.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Signed rotation of an orientation about an axis, returned in the
-    /// half-open interval (-180, 180].
+    /// half-open interval (-180, 180]. A half turn in either direction is
+    /// reported as 180, never as -180.
     /// </summary>
     public static class TwistMath
     {
@@ -15,6 +16,10 @@
         /// axis, then take atan2(projection, scalar) in doubles. A zero or
         /// degenerate axis returns 0.
         /// </summary>
+        /// <returns>
+        /// Degrees in (-180, 180]. The interval holds for the returned float
+        /// itself, not only for the double it is rounded from.
+        /// </returns>
         public static float TwistDegrees(
             float x,
             float y,
@@ -44,8 +49,9 @@
                 return 0f;
             }
 
-            // Canonicalize double-cover (q and -q) so the angle lands in the
-            // principal (-180, 180] branch.
+            // Canonicalize double-cover (q and -q) so the doubled angle
+            // lands in [-180, 180]. Both ends are the same half turn; the
+            // lower one is folded onto 180 when the result is rounded.
             if (w < 0f)
             {
                 projection = -projection;
@@ -53,21 +59,28 @@
             }
 
             // Example: (0, 0.7071, 0, 0.7071) about Y projects 0.7071, and atan2 gives 45, doubled
-            // to 90. With w non-negative the doubled angle lies within -180..180, so -180 is the
-            // case the wrap maps to 180.
+            // to 90. With w non-negative the doubled angle lies within -180..180, so only the
+            // lower end can fall outside the half-open interval.
             double angle = 2.0 * Math.Atan2(projection, w) * 57.29577951308232; // *180/pi
 
-            // Wrap into the half-open interval (-180, 180].
-            if (angle > 180.0)
+            return RoundToHalfOpen(angle);
+        }
+
+        /// <summary>
+        /// Rounds an angle within [-180, 180] degrees to float and keeps the
+        /// result in (-180, 180]. The bound is checked after rounding: floats
+        /// near -180 are about 1.5e-5 apart, so a double such as -179.999995
+        /// is inside the interval and still rounds to exactly -180.
+        /// </summary>
+        private static float RoundToHalfOpen(double degrees)
+        {
+            float rounded = (float)degrees;
+            if (rounded <= -180f)
             {
-                angle -= 360.0;
-            }
-            else if (angle <= -180.0)
-            {
-                angle += 360.0;
+                return 180f;
             }
 
-            return (float)angle;
+            return rounded;
         }
     }
 }
